The level popup builds its page in two near-identical copies, one for opening and one for switching tabs, and the scroll logic does not fit well with tab switching. If a tab is tapped shortly after the popup opens, the delayed opening scroll can still finish and push the new page to the old page's position. Going back to the tab that holds the current level always lands at the top, so the player has to find their level again. The scroll limit also ignores a partial last row. I want one consistent page display and scrolling that behaves the same in every case.

Today the popup has two routines that each rebuild the page from scratch. `InitView` does this when the popup opens, and `BtnClick_LevelTap` does it when the player switches tabs. Both light the selected tab marker by looping over `Objs_TapSelect`. Both park every pooled cell under `Pool_items`, work out `maxCnt100` from `MaxLevel`, toggle `Obj_Soon`, and move the first `maxCnt100` cells under `Trans_Content` with their level indexes. The copies differ only in what happens to the scroll position. `InitView` computes a target in rows and starts `DOAnchorPosY(posY, 0.2f).SetDelay(0.1f)`. `BtnClick_LevelTap` simply sets `anchoredPosition` to zero.

The duplication is more than cosmetic. It is why the two paths drift apart on scrolling, and any change to paging has to be made twice. The number 100 is also written as a bare literal in at least ten places: the pool size in `Start`, the tab division, the page offsets and the full-page count. Nothing ties these together except the header comment and the pool comment in `Start`.

The clearest defect is the opening tween. It waits 0.1 s and then animates for 0.2 s, and nothing ever stops it. Take NowLevel 135 with MaxLevel 150. Opening picks tab 1, the offset is 34, and the target is 6.5 row pitches. If the player taps tab 0 within roughly 0.3 s, `BtnClick_LevelTap` snaps the content to y = 0, but the tween is still queued or running on the same RectTransform. It carries on to 6.5 row pitches on a page where that position means nothing. Reopening the popup while an earlier tween is alive has the same issue, because two tweens would fight over the same property.

The second gap is about what the player wants. With the same numbers, the player opens the popup, sees level 135 near the top of the view, and taps tab 0 to look around. When they tap tab 1 again, the content sits at the top and their level is several rows down. The header comment describes this as intended today ("switching tabs ... resets the scroll to the top"). It is still the awkward part of the popup. The tab that holds the current level should behave the same whether you reach it by opening the popup or by tapping back to it.

The third point is smaller. The clamp limit is `(cellSize.y + spacing.y) * (maxCnt100 / 4 - 2)` using integer division, and the comment admits that 50 cells give 10 rows. But 50 cells in rows of four make 13 rows, because the last row holds two cells. So the limit undercounts whenever the page size is not a multiple of four. Level 150 is offset 49, and 49 / 4 − 2 is 10.25 rows. The old clamp cuts that to 10. Counting the partial row gives 13 − 2 = 11 rows, so 10.25 is kept. On a full page nothing changes: 100 / 4 is exactly 25 rows either way, so the limit stays at 23.

My plan is to make the page display a single routine. The code already suggests how. The tail of `BtnClick_LevelTap`, from `NowTapIdx = _idx;` to the end, is exactly the page builder, apart from the scroll reset in the middle. So I turn that tail into a private method that takes a tab index, sets `NowTapIdx`, and returns the page's cell count. `InitView` and `BtnClick_LevelTap` both call it. In the same way, the tail of `InitView` from the "Turns the current level's offset" comment onwards is already the scroll math. I turn that into a second private method that takes the level index and the cell count, keeping the parameter names `levelIdx` and `maxCnt100` so the existing math reads the same. It also takes a flag for whether to animate.

I considered just adding a `DOKill` before the reset in `BtnClick_LevelTap` and leaving the rest alone. That fixes the tween race but keeps both copies and gives no way to land on the current level after a tab switch without a third copy of the scroll math. Sharing the code is what lets the tab-switch path reuse the exact same target for the current level.

The scroll method always kills any tween on `Trans_Content` before it does anything. Because the opening path goes through it, reopening the popup while an old tween is alive no longer stacks a second one. In `BtnClick_LevelTap`, when the new tab does not hold the current level, the tween is killed explicitly before `anchoredPosition` is set to zero. That way every path that moves the content stops the pending tween first.

For the tab switch, `BtnClick_LevelTap` recomputes `NowLevel - 1` and compares its integer division by the page size with the new `NowTapIdx`. If they match, it calls the scroll method without animation, so the content snaps to the same place the opening animation would have ended. Otherwise it resets to the top as before. I chose snapping over animating here because a tab switch already snaps to zero today, and a delayed slide after a tap would feel laggy. With the example, tapping back to tab 1 now lands on 6.5 row pitches instead of 0.

The bare 100s become a single constant covering the pool size in `Start`, the tab division in `InitView`, and the page arithmetic in the page builder and the scroll math. The pool comment in `Start` is reworded to drop the bare 100, and the header comment at the top of the file is reworded so it stops saying that every tab switch goes to the top. The existing comment lines inside the moved code stay valid. "Integer division picks the page, e.g. NowLevel 135 gives index 134 and tab 1" is still true. The "offset 34 gives 6.5 rows" example also still holds, because the four cells per row and the two rows of back-off are unchanged.

The clamp becomes `Mathf.Clamp(posY, 0, maxPosY)`. `maxPosY` is the row pitch times `Mathf.Max(0, rowCnt - 2)`, and `rowCnt` is `(maxCnt100 + 3) / 4`. The `Max` matters for odd pages. If NowLevel exceeds MaxLevel, the tab can lie past the last level, `maxCnt100` turns negative and `rowCnt` goes to zero or below. The limit then stays at the top instead of being negative. A page of five cells has two rows and a limit of 0, so the content stays at the top as it does today.

Some edge cases need checking. When `NowLevel` is 0, `levelIdx` is −1, and C# integer division still gives tab 0. The offset is −1, so the target is negative and clamps to 0, which matches the old behaviour. A page with no levels, whether from tapping past `MaxLevel` or from `NowLevel` beyond it, makes `maxCnt100` zero or negative. The placement loop then does nothing and `Obj_Soon` is shown, as before. Tapping the tab already shown still returns before the click sound. The page builder rewrites `NowTapIdx` to the tapped index, exactly as the old line did. The `LogEvent` call stays at the top of `InitView`.

Tests should pin several things down. Tapping tab 1 while the current level sits on tab 0 must still leave the content at y = 0 with cells for levels 100 onwards under `Trans_Content`. The existing tab-tap scenario depends on that. A new case should open the popup on a tab-1 level, tap tab 0, then tap tab 1 again. It should check that the content sits at the row position of the current level and not at zero. Another case should tap a tab immediately after opening and then advance time past 0.3 s. The position must stay at zero, which proves the tween was killed. Finally, a 50-cell page should clamp at 11 row pitches and not at 10.

@@ -1,9 +1,11 @@
 /*
- * Builds a paged level-select popup over a fixed pool of 100 Ctr_ItemLevel cells created in Start.
- * Each tab covers 100 levels. Showing a page parks every cell under Pool_items, then moves only
- * the cells that page needs under Trans_Content, assigns their level indexes and refreshes them.
- * Opening the popup picks the tab holding the current level and scrolls toward it, while switching
- * tabs redraws the new page and resets the scroll to the top.
+ * Builds a paged level-select popup over a fixed pool of Ctr_ItemLevel cells created in Start,
+ * one cell for each of the LEVEL_CNT_PER_TAP levels a tab covers. Opening the popup and switching
+ * tabs share one page display: it parks every cell under Pool_items, then moves only the cells
+ * that page needs under Trans_Content, assigns their level indexes and refreshes them.
+ * Opening the popup picks the tab holding the current level and scrolls toward it. Switching tabs
+ * redraws the new page; on the current level's own tab it jumps back to that level, on every other
+ * tab it resets the scroll to the top. Any scroll tween still pending is stopped before a new one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
     private int NowTapIdx;
 
+    // Levels shown on one tab; also the size of the cell pool.
+    private const int LEVEL_CNT_PER_TAP = 100;
+
     private bool isStart = false;
 
     private List<Ctr_ItemLevel> List_LevelItem = new List<Ctr_ItemLevel>();
@@ -42,9 +47,8 @@
 
     void Start()
     {
-        // The pool size matches the 100 levels per tab, so a page never needs more cells than
-        // exist.
-        for (int i = 0; i < 100; i++)
+        // The pool size matches the levels per tab, so a page never needs more cells than exist.
+        for (int i = 0; i < LEVEL_CNT_PER_TAP; i++)
         {
             GameObject obj = Instantiate(prf_levelItem);
             obj.transform.SetParent(Pool_items, false);
@@ -62,69 +66,40 @@
     {
         Mgr_InGameMaze.Instance.LogEvent("Click_Level_Popup");
 
-        // Parking every cell first removes cells left over from a longer page.
-        for (int i = 0, cnt = List_LevelItem.Count; i < cnt; i++)
-        {
-            List_LevelItem[i].transform.SetParent(Pool_items, false);
-        }
-
         int levelIdx = Mgr_InGameMaze.Instance.NowLevel - 1;
 
         // Integer division picks the page, e.g. NowLevel 135 gives index 134 and tab 1.
-        NowTapIdx = levelIdx / 100;
+        int maxCnt100 = ShowTap(levelIdx / LEVEL_CNT_PER_TAP);
 
-        for (int i = 0; i < Objs_TapSelect.Length; i++)
-        {
-            if (i == NowTapIdx)
-            {
-                Objs_TapSelect[i].SetActive(true);
-            }
-            else
-            {
-                Objs_TapSelect[i].SetActive(false);
-            }
-        }
+        ScrollToLevel(levelIdx, maxCnt100, true);
+    }
 
-        // 100개 미만일 경우 더이상 없는 레벨은 안보여줌
-        int maxCnt100 = 100;
-        // A partial last page shows only the levels that exist and turns on the coming-soon
-        // marker, e.g. MaxLevel 150 on tab 1 gives 50 cells.
-        if (NowTapIdx * 100 + 100 > Mgr_InGameMaze.Instance.MaxLevel)
-        {
-            maxCnt100 = Mgr_InGameMaze.Instance.MaxLevel - NowTapIdx * 100;
-
-            Obj_Soon.SetActive(true);
-        }
-        else
-        {
-            Obj_Soon.SetActive(false);
-        }
-
-        for (int i = 0; i < maxCnt100; i++)
-        {
-            List_LevelItem[i].transform.SetParent(Trans_Content, false);
-            List_LevelItem[i].NowSetLevelIdx = NowTapIdx * 100 + i;
-            List_LevelItem[i].InitView();
-        }
+    // Scrolls so the given level sits a couple of rows below the top of the shown page, clamped to
+    // the rows the page holds. Any scroll tween still waiting or running is stopped first.
+    private void ScrollToLevel(int levelIdx, int maxCnt100, bool _isAnimate)
+    {
+        ((RectTransform)Trans_Content).DOKill();
 
         // Turns the current level's offset on the page into a row count, treating four cells per
         // row and backing off two rows; e.g. offset 34 gives 6.5 rows, which is then multiplied by
         // the row pitch.
-        float posY = (float)(levelIdx - NowTapIdx * 100) / 4 - 2;
+        float posY = (float)(levelIdx - NowTapIdx * LEVEL_CNT_PER_TAP) / 4 - 2;
         posY = (GR_Content.cellSize.y + GR_Content.spacing.y) * posY;
 
-        // Clamped between the top and (cell count / 4 - 2) rows, e.g. 50 cells give 10 rows by
-        // integer division.
-        if (posY < 0)
+        // Clamped between the top and (row count - 2) rows, where a partial last row still counts,
+        // e.g. 50 cells give 13 rows and a limit of 11. The limit is never below the top.
+        int rowCnt = (maxCnt100 + 3) / 4;
+        float maxPosY = (GR_Content.cellSize.y + GR_Content.spacing.y) * Mathf.Max(0, rowCnt - 2);
+        posY = Mathf.Clamp(posY, 0, maxPosY);
+
+        if (_isAnimate)
         {
-            posY = 0;
+            ((RectTransform)Trans_Content).DOAnchorPosY(posY, 0.2f).SetDelay(0.1f);
         }
-        else if (posY > (GR_Content.cellSize.y + GR_Content.spacing.y) * (maxCnt100 / 4 - 2))
+        else
         {
-            posY = (GR_Content.cellSize.y + GR_Content.spacing.y) * (maxCnt100 / 4 - 2);
+            ((RectTransform)Trans_Content).anchoredPosition = new Vector2(0, posY);
         }
-
-        ((RectTransform)Trans_Content).DOAnchorPosY(posY, 0.2f).SetDelay(0.1f);
     }
 
     public void BtnClick_LevelTap(int _idx)
@@ -135,7 +110,27 @@
 
         Mgr_InGameMaze.Instance.PlaySfx_Click();
 
-        NowTapIdx = _idx;
+        int maxCnt100 = ShowTap(_idx);
+
+        // Coming back to the current level's tab lands on that level again; every other tab
+        // starts at the top.
+        int levelIdx = Mgr_InGameMaze.Instance.NowLevel - 1;
+        if (levelIdx / LEVEL_CNT_PER_TAP == NowTapIdx)
+        {
+            ScrollToLevel(levelIdx, maxCnt100, false);
+        }
+        else
+        {
+            ((RectTransform)Trans_Content).DOKill();
+            ((RectTransform)Trans_Content).anchoredPosition = new Vector2(0, 0);
+        }
+    }
+
+    // Shows one tab's page: marks the tab, parks every cell, then moves only the cells the page
+    // needs under Trans_Content. Returns how many level cells the page holds.
+    private int ShowTap(int _tapIdx)
+    {
+        NowTapIdx = _tapIdx;
 
         for (int i = 0; i < Objs_TapSelect.Length; i++)
         {
@@ -154,13 +149,13 @@
             List_LevelItem[i].transform.SetParent(Pool_items, false);
         }
 
-        ((RectTransform)Trans_Content).anchoredPosition = new Vector2(0, 0);
-
         // 100개 미만일 경우 더이상 없는 레벨은 안보여줌
-        int maxCnt100 = 100;
-        if (NowTapIdx * 100 + 100 > Mgr_InGameMaze.Instance.MaxLevel)
+        // A partial last page shows only the levels that exist and turns on the coming-soon
+        // marker, e.g. MaxLevel 150 on tab 1 gives 50 cells.
+        int maxCnt100 = LEVEL_CNT_PER_TAP;
+        if (NowTapIdx * LEVEL_CNT_PER_TAP + LEVEL_CNT_PER_TAP > Mgr_InGameMaze.Instance.MaxLevel)
         {
-            maxCnt100 = Mgr_InGameMaze.Instance.MaxLevel - NowTapIdx * 100;
+            maxCnt100 = Mgr_InGameMaze.Instance.MaxLevel - NowTapIdx * LEVEL_CNT_PER_TAP;
 
             Obj_Soon.SetActive(true);
         }
@@ -172,8 +167,10 @@
         for (int i = 0; i < maxCnt100; i++)
         {
             List_LevelItem[i].transform.SetParent(Trans_Content, false);
-            List_LevelItem[i].NowSetLevelIdx = NowTapIdx * 100 + i;
+            List_LevelItem[i].NowSetLevelIdx = NowTapIdx * LEVEL_CNT_PER_TAP + i;
             List_LevelItem[i].InitView();
         }
+
+        return maxCnt100;
     }
 }
